The question dialog shows the caller's message in a fixed space above the buttons. A message that wraps to more lines than fit there is cut off, and nothing tells the user that text is missing, so they may answer a question they have only partly read. The dialog should become taller when the message needs it, keeping the buttons below the text and the icon beside it, and still open centred on its parent. It must not outgrow the screen; if the message still does not fit, show its beginning and mark it as shortened. Short messages should look as they do today.

The layout of this dialog is fixed. MessageLabel starts at 12, 9 and ButtonPanel starts at 2, 134, so the text has at most 125 pixels of height before it would run into the buttons. The header comment says the message comes from the caller and is filled in by the constructor after the designer layout is built. The designer can therefore not know how long the text is, and none of the positions I am looking at depend on it.

For a one-line question that is fine. For a paragraph, or a question that lists several items, the label wraps the text and whatever falls outside its bounds is not drawn. The text is aligned with ContentAlignment.MiddleLeft, which centres it vertically and does nothing to signal an overflow. That matters more here than in a plain information box, because the user is choosing between Yes, No and Cancel on the strength of that text.

I want the form to grow in height only. Widening it would mean rearranging the buttons and the icon as well, and long lines are harder to read. Making the label AutoSize is tempting, but it would push the label over the panel without enlarging the form, so I would still have to do the rest by hand. A scrolling text box would keep the size fixed, but it would change the look of every question for the sake of the few long ones.

The simplest way to keep the pieces in order is to let anchoring do the work. MessageLabel is already anchored to the top, left and right; adding the bottom makes it stretch with the form. ButtonPanel needs Bottom and Left so that it moves down with the lower edge. IconPicture gets Left alone: a control anchored to neither top nor bottom moves by half of any height change, which keeps it beside text that is centred vertically. After that, a single assignment to the client size moves all three.

The timing matters. Measuring in the constructor would probably happen before DPI scaling has settled, since the form scales its layout to the display. OnLoad is late enough for the label to have its real width and font, and it also picks up a message text that is changed between construction and showing. I call the sizing before base.OnLoad, because the base class does the centring of a modal form there; if I grew the form afterwards, it would extend downwards from a position computed for the smaller size.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an unbounded height. Measuring separately with TextRenderer or Graphics.MeasureString would force me to guess which text renderer the label uses, and a wrong guess can differ by a line on a long message. Asking the label keeps the wrapping used for measuring the same as the wrapping used for drawing.

Growth needs a ceiling. The limit is the working area height of the screen where the dialog is going to appear. The dialog has not been centred yet, so its own position may be on another monitor; I take the owner's screen when there is an owner and fall back to the dialog's own otherwise. If the shortfall is larger than the room left, I use all the room, switch the label to TopLeft so the message starts at its beginning, and turn on AutoEllipsis so the cut is marked. The label also then offers the full text as a tooltip when the pointer rests on it.

Take a message whose wrapped text is 180 pixels taller than the label at normal scaling. Today those 180 pixels are simply lost and the panel stays at 134. With the new sizing, assuming the screen has the room, the shortfall is 180, the client height rises by 180, the panel's top goes to 314 and the icon's top goes from 58 to 148. If the same message finds only 100 pixels of room, the form grows by 100, the panel lands at 234, and the remaining 80 pixels are covered by the ellipsis.

A one-line question measures less than the label's height, so the shortfall is negative and FitHeightToMessage returns before touching anything. Size, alignment and ellipsis keep their present values, and the anchors have no effect because the form never changes height. An empty message takes the same path. If the form is loaded again after growing, the label is already tall enough and nothing grows twice. The room is clamped at zero, so a very small screen can never make the form shrink.

A test should show the dialog with a short message and check that its size is unchanged, then with a long one and check that the label is at least as tall as its preferred height and that the panel still starts below it. A third case with an enormous message should check that the form's height stays within the working area and that AutoEllipsis is on. The answers themselves are untouched: Result still starts as Cancel, and the Yes handler still sets Yes. Checking the look at a higher DPI setting by eye is also worthwhile, since that is where the order of scaling and measuring would show a mistake.

@@ -3,6 +3,8 @@
  * question icon, which carries a tooltip. The designer layout is built first, then the constructor
  * fills in the message and icon and sets Result to Cancel. Each button's Click handler overwrites
  * Result, and callers read it after the form closes, since Yes and No both return DialogResult.OK.
+ * A message too tall for the designer layout makes the form grow when it loads, up to the height of
+ * the screen's working area; beyond that the text is cut with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,7 @@
 			this.ButtonPanel.Controls.Add(this.CancelButton);
 			this.ButtonPanel.Controls.Add(this.NoButton);
 			this.ButtonPanel.Controls.Add(this.YesButton);
+			this.ButtonPanel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.ButtonPanel.Location = new Point(2, 134);
 			this.ButtonPanel.Name = StringTable.CachedString863();
 			this.ButtonPanel.Size = new Size(498, 36);
@@ -112,7 +115,7 @@
 			this.YesButton.TabIndex = 0;
 			this.YesButton.Text = StringTable.CachedString1207();
 			this.YesButton.UseVisualStyleBackColor = true;
-			this.MessageLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.MessageLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.MessageLabel.Font = new Font(StringTable.CachedString193(), 10f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			this.MessageLabel.Location = new Point(12, 9);
 			this.MessageLabel.Name = StringTable.CachedString1367();
@@ -120,6 +123,8 @@
 			this.MessageLabel.TabIndex = 4;
 			this.MessageLabel.Text = StringTable.CachedString1368();
 			this.MessageLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// Neither Top nor Bottom: the icon moves by half of any growth and stays beside the text.
+			this.IconPicture.Anchor = AnchorStyles.Left;
 			this.IconPicture.Location = new Point(426, 58);
 			this.IconPicture.Name = StringTable.CachedString1253();
 			this.IconPicture.Size = new Size(53, 53);
@@ -312,6 +317,50 @@
 		}
 
 		/// <summary>
+		/// Fits the form to the message before the base class centres it on its parent, so that
+		/// the final size is the one that gets centred.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.FitHeightToMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Grows the form by the height the message lacks; the anchors stretch the label and move
+		/// the buttons and the icon. A message that fits leaves the layout alone.
+		/// </summary>
+		private void FitHeightToMessage()
+		{
+			// The label measures itself, so the wrapping is the same as when it draws.
+			int needed = this.MessageLabel.GetPreferredSize(new Size(this.MessageLabel.Width, 0)).Height;
+			int shortfall = needed - this.MessageLabel.Height;
+			if (shortfall <= 0)
+			{
+				return;
+			}
+			int room = Math.Max(0, this.GetTargetScreen().WorkingArea.Height - this.Height);
+			if (shortfall > room)
+			{
+				shortfall = room;
+				this.MessageLabel.TextAlign = ContentAlignment.TopLeft;
+				this.MessageLabel.AutoEllipsis = true;
+			}
+			Size client = base.ClientSize;
+			base.ClientSize = new Size(client.Width, client.Height + shortfall);
+		}
+
+		/// <summary>
+		/// The form is not centred yet when it is measured, so the owner's screen is preferred to
+		/// the one the form happens to be on.
+		/// </summary>
+		private Screen GetTargetScreen()
+		{
+			Form owner = this.Owner;
+			return Screen.FromControl(owner != null ? owner : this);
+		}
+
+		/// <summary>
 		/// Yes and No both close with DialogResult.OK, so only Result tells them apart.
 		/// </summary>
 		private void YesButton_Click(object sender, EventArgs e)
